A creature's sprite flips whenever its next position lies even slightly to the left or right, including targets almost straight above or below it. When it moves to a point directly above or below, it always turns to one side. This makes wandering and attacking look twitchy, especially when the random wander range is narrow horizontally.

Designers want a per-creature setting in the inspector: a horizontal distance below which walking, attacking, absorbing or being hit leaves the facing unchanged. With the setting at its default, creatures must flip exactly as they do today.

Today the facing decision is written out four times: in walkToNextTarget, attTarget, attByPlayer and absorbTarget. Each copy reads the local scale into `ls` and compares `gameObject.transform.localPosition.x` with the target's x using a strict `<`. It then asks `SwitchProjectController.GetInstance().getCreatureSourceFacing()` whether the art faces left, and sets the x scale to plus or minus `Mathf.Abs(ls.x)`. A target to the right negates left-facing art. Any other target, including one with exactly the same x, takes the else branch and negates right-facing art instead.

The cause of the twitchiness is that the test has no tolerance. A walk from x=10 to x=12 turns the sprite to face right, even if the walk is mostly 100 units of vertical travel. A walk from x=10 to x=10 always lands in the else branch and turns the sprite to face left, whichever way it faced before. Nothing in the current lines lets someone say "this is close enough to vertical, keep the current facing."

I want one new public float on the component that acts as a horizontal dead zone. If the absolute horizontal distance to the target is below it, the facing is left as it is. The default is 0, and the comparison is `Mathf.Abs(dx)<facingDeadZone`. With 0 that comparison is never true, so every case falls through to the existing rule. That includes the exact-equality case, which keeps going to the else branch as it does now. A negative value behaves like 0 for the same reason, so no inspector value can produce something stranger than today's behaviour.

The dead zone has to apply in all four places. Otherwise a creature would still snap around when attacking or absorbing a target straight below it. Repeating the new check inside four copies of a thirteen-line block would make them drift further apart. The blocks are already identical except for the name of the target vector: `toV`, `toTarget` or `playerPosition`. So I am pulling the rule into one private method that takes the target's x. The four methods call it where the block used to be.

I considered a flag that switches flipping off entirely, because it would be the simplest option. But it would break the case that matters: a creature walking clearly sideways must still face the way it walks. A distance threshold keeps that behaviour and removes only the near-vertical flips.

The helper computes `dx` as the target x minus the current local x and returns early when it falls inside the dead zone. Otherwise it reads the local scale and the source facing once, and picks the sign exactly as the old branches did. For `dx>0`, left-facing art gets `-Mathf.Abs(ls.x)` and right-facing art gets `Mathf.Abs(ls.x)`. For every other value, including 0 when the dead zone is 0, it is the other way round. `dx>0` is the same test as `localPosition.x<target.x`, so the outcome for every input with the default setting matches the current branches one for one.

Ordering matters a little. In walkToNextTarget, attTarget and absorbTarget the old block runs after `tp_root.Reset()` and `tp_root.Play(true)`, and in attByPlayer it runs after `tp_root.enabled=false`. I keep the call at exactly those points, so the position the helper reads is the same one the old block read. Because `tp_root.from` is set to the current local position just before, a reset that snaps to `from` would not change the comparison anyway.

The local `ls` in each of the four methods exists only for the facing block. Once the helper reads the scale itself, those locals are dead, and leaving them would only produce unused-variable warnings. I remove them together with the blank line after each one. The comment in walkToNextTarget that explains the flip moves onto the helper and now also mentions the dead zone, so it stays true. The comment in attByPlayer about stopping the tween and the die timing is about what the method does next, and stays as it is.

Here is one example. A left-facing sprite sits at x=10 with a positive x scale of 1, and walkToNextTarget draws a target at x=12. Today `10<12` holds, so the scale becomes -1 and the sprite turns right. With the new setting at 0 the helper sees dx=2. `Mathf.Abs(2)<0` is false and dx>0, so the scale again becomes -1. With the setting at 5, `2<5` is true, the method returns, and the scale stays 1, so the sprite keeps facing left while it walks.

Here is a second example, the exact-vertical case. The same sprite at x=10 gets a target at x=10 while its scale is -1, so it is facing right. Today the comparison `10<10` is false, the else branch runs, and left-facing art gets `Mathf.Abs(-1)`, which is 1, so it turns left. With the setting at 0 the helper gives the same result, because dx=0 is not greater than 0. With any positive setting it keeps -1 and stays facing right.

Callers need nothing new. GameController still calls attTarget, absorbTarget and attByPlayer with local positions, and the scene setup code still assigns fields and adds components as before. The new field has a default, so prefabs and instances built in code pick up 0 without any change. None of the public method signatures change. The helper is private and takes a float, so no other class can come to depend on it by accident.

The attByPlayer case is worth a thought. There the creature turns toward the attacking player, not toward where it moves. Applying the dead zone there too is deliberate: a player attacking from almost straight above should not spin the victim around either. All four places share the same threshold, so one number in the inspector describes the creature's behaviour completely.

For a test, the existing test suite already drives walkToNextTarget and stopAllAnimation directly, and getNextPosition calls `Random.Range(minV.x,maxV.x)`. Setting `minV.x` and `maxV.x` to the creature's current x therefore forces a walk with dx=0. The first case pins the default: with the setting left at 0, a creature whose scale is negative comes out with the sign the else branch gives today. The second case sets the dead zone to a positive value and asserts the x scale is untouched after the same walk. A third case with a target clearly to one side, beyond the dead zone, should still flip, which proves the threshold does not disable facing altogether.

@@ -49,6 +49,13 @@
 
 	public float attTiming=0.25f;
 
+	/// <summary>
+	/// Horizontal distance below which walking, attacking, absorbing or being hit leaves the
+	/// sprite's facing unchanged. The default of 0 flips on every move, including a straight
+	/// vertical one.
+	/// </summary>
+	public float facingDeadZone=0;
+
 	public void setAsPlayer(){
 		updateLv();
 		uis_root.atlas=atlas[currentLv];
@@ -187,6 +194,27 @@
 						   Random.Range(minV.z,maxV.z));
 	}
 
+	/// <summary>
+	/// Flips the x scale so the sprite faces targetX. Art drawn facing left is negated when the
+	/// target lies to the right, and the reverse for right-facing art. When the horizontal
+	/// distance is below facingDeadZone the current facing is kept.
+	/// </summary>
+	void faceTowards(float targetX){
+		float dx=targetX-gameObject.transform.localPosition.x;
+		if(Mathf.Abs(dx)<facingDeadZone){
+			return;
+		}
+
+		Vector3 ls=gameObject.transform.localScale;
+		bool sourceFacesLeft=SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left;
+
+		if(dx>0){
+			gameObject.transform.localScale=new Vector3(sourceFacesLeft?-Mathf.Abs(ls.x):Mathf.Abs(ls.x),ls.y,ls.z);
+		}else{
+			gameObject.transform.localScale=new Vector3(sourceFacesLeft?Mathf.Abs(ls.x):-Mathf.Abs(ls.x),ls.y,ls.z);
+		}
+	}
+
 	void Update () {
 		float y= gameObject.transform.localPosition.y;
 		// Sorts by height: y=50 with maxV.y=100 gives depth -50, and y=-50 with minV.y=-100 gives
@@ -219,8 +247,6 @@
 	public void walkToNextTarget(){
 		Vector3 toV=getNextPosition();
 
-		Vector3 ls=gameObject.transform.localScale;
-
 		float distance=Vector3.Distance(gameObject.transform.localPosition,toV);
 	
 		playAnimation(CreatureAnimationType.Walk);
@@ -231,28 +257,13 @@
 		tp_root.Reset();
 		tp_root.Play(true);
 
-		// Flips the x scale so the sprite faces the direction of travel. Art drawn facing left is
-		// negated when moving right, and the reverse for right-facing art.
-		if(gameObject.transform.localPosition.x<toV.x){
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}else{
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}
+		// Faces the direction of travel unless the walk is within facingDeadZone of vertical.
+		faceTowards(toV.x);
 	}
 
 	public void attTarget(Vector3 toTarget){
 		stopAllAnimation();
 		
-		Vector3 ls=gameObject.transform.localScale;
-
 		playAnimation(CreatureAnimationType.Hit);
 		tp_root.from=gameObject.transform.localPosition;
 		tp_root.to=toTarget;
@@ -260,44 +271,18 @@
 		tp_root.Reset();
 		tp_root.Play(true);
 
-		if(gameObject.transform.localPosition.x<toTarget.x){
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}else{
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}
+		faceTowards(toTarget.x);
 	}
 
 
 	public void attByPlayer(Vector3 playerPosition){
 		stopAllAnimation();
 		
-		Vector3 ls=gameObject.transform.localScale;
-
 		// Stops this creature's own tween. The death animation starts after attTiming, matching
 		// the attacker's approach, and idle resumes faintTimeLength later.
 		tp_root.enabled=false;
 
-		if(gameObject.transform.localPosition.x<playerPosition.x){
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}else{
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}
+		faceTowards(playerPosition.x);
 		
 		Invoke("playDieAnimation",attTiming);
 	}
@@ -305,8 +290,6 @@
 	public void absorbTarget(Vector3 toTarget){
 		stopAllAnimation();
 		
-		Vector3 ls=gameObject.transform.localScale;
-
 		playAnimation(CreatureAnimationType.Eat);
 		tp_root.from=gameObject.transform.localPosition;
 		tp_root.to=toTarget;
@@ -314,19 +297,7 @@
 		tp_root.Reset();
 		tp_root.Play(true);
 
-		if(gameObject.transform.localPosition.x<toTarget.x){
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}else{
-			if(SwitchProjectController.GetInstance().getCreatureSourceFacing()==CreatureFacing.Left){
-				gameObject.transform.localScale=new Vector3(Mathf.Abs(ls.x),ls.y,ls.z);
-			}else{
-				gameObject.transform.localScale=new Vector3(-Mathf.Abs(ls.x),ls.y,ls.z);
-			}
-		}
+		faceTowards(toTarget.x);
 
 		// After 0.75 seconds finishAbsorb clears the absorb flag, adds experience and raises
 		// OnFinishAbsorb.
